Auto-equip sometimes finds nothing even though the inventory holds a suitable item. If the only matching item sits at or before the slot where the last search stopped, the request comes back empty and the player has to ask again. One request should find any wearable item of that type on the page, while repeated requests still rotate through the matches. Empty should mean that nothing qualifies.

ItemEquip keeps a cursor per equipment type in iCurSlot, moves it one slot forward, and then scans from there with a loop that stops at 50. Slots before the starting point are never looked at in that call. If nothing fits between the start and the end, i ends at 50, that value is stored, and only the following call begins again at 0. So an empty answer can mean either that nothing qualifies or that the match lies behind the cursor, and whoever sent the request cannot tell which.

Take a page whose only wearable match is at slot 12, with the cursor at 12 from the previous call. At present the cursor moves to 13, slots 13 to 49 are checked, and no request is built; the call after that starts at 0 and finds slot 12 again. Every second attempt is therefore wasted. With the scan going round, the same call looks at 13 to 49, then 0 to 12, and succeeds on its fiftieth look. Similarly, with the cursor at 0 and the only match in slot 0, the present scan starts at 1 and misses it, while the new one reaches it last.

I bound the loop by the number of slots looked at instead of by the slot number, and let i go round the page. Simply resetting the cursor to 0 at the start of each call would also find every item, but it would always pick the first match and lose the rotation that the comment above the cursor step describes. Running a second loop over the earlier slots would mean repeating the whole eligibility check. The cursor step and the scan now need the same rule for what follows slot 49, so I put that rule in one small helper, NextInvenSlot, and use it in both places.

The end of the scan needs care. After a full round without a match, i is back at its starting slot, so storing it as it stands would make the next call begin one slot further on. Today a failed search makes the next one begin at 0, and I keep that by setting i to 49 when all 50 slots have been looked at. A match breaks out before the counter reaches 50, even on the fiftieth look, so that case stores the matching slot as it should.

The visible difference is that a lone match is offered on every call, with no empty answer in between. Any caller that repeats the request until it gets null would now keep going, so that still has to be checked; a single request per key press or click is probably the normal use. A test should pin down a lone match at slot 12 requested twice in a row, a lone match in slot 0, two matches alternating, and a page with no match that returns null and starts from 0 the next time.

@@ -474,14 +474,7 @@
 			// The cursor advances before scanning, so repeated calls rotate through matching
 			// items. Example: a match at slot 12 makes the next call start at 13, and a cursor at
 			// 49 wraps to 0.
-			if (this.iCurSlot[num] + 1 >= 50)
-			{
-				this.iCurSlot[num] = 0;
-			}
-			else
-			{
-				this.iCurSlot[num]++;
-			}
+			this.iCurSlot[num] = NextInvenSlot(this.iCurSlot[num]);
 			Component component = UserContainer.GetPlayer();
 			cnOwnAvatarStatus cnOwnAvatarStatus = component.gameObject.GetComponent(typeof(cnOwnAvatarStatus)) as cnOwnAvatarStatus;
 			cnAvatarStatus cnAvatarStatus = component.gameObject.GetComponent(typeof(cnAvatarStatus)) as cnAvatarStatus;
@@ -511,8 +504,11 @@
 				num2 = 17;
 				break;
 			}
-			int i;
-			for (i = this.iCurSlot[num]; i < 50; i++)
+			// One call looks at all 50 slots: after slot 49 the scan carries on from 0, so a match
+			// behind the cursor is found too. Example: a start at 13 looks at slot 12 last.
+			int i = this.iCurSlot[num];
+			int looked;
+			for (looked = 0; looked < 50; looked++, i = NextInvenSlot(i))
 			{
 				OCSlotEntity entity = this.m_Inventory.GetEntity(0, i);
 				if (entity != null && !entity.Empty && entity.Item.iItemType == num)
@@ -577,9 +573,22 @@
 					}
 				}
 			}
-			// With no match, i ends at 50, so the next call wraps the cursor back to 0.
+			// A full round with no match leaves the cursor on the last slot, so the next call
+			// starts from 0.
+			if (looked >= 50)
+			{
+				i = 49;
+			}
 			this.iCurSlot[num] = i;
 		}
+	}
+
+	/// <summary>
+	/// The slot after the given one on a 50-slot inventory page, where slot 0 follows slot 49.
+	/// </summary>
+	private static int NextInvenSlot(int slot)
+	{
+		return (slot + 1 >= 50) ? 0 : slot + 1;
 	}
 
 	/// <summary>
